Component_BeamDisp.solve takes a single loadcase index and returns displacements either for that one loadcase or, when the index is negative, for all of them. Anyone comparing a few loadcases has to call it once per case, working on a fresh copy of the model each time, or fetch everything and discard most of it. Let solve also accept a list of loadcase indices and return one outer entry per requested index, in the order given. An empty list should mean every loadcase, and an index outside the model's loadcases should be rejected. Existing calls with a single index must behave exactly as they do now.

The selection in solve is a half-open range. lc_ind_r_start begins at 0 and lc_ind_r_end at model.numLC, and a non-negative ret_lc_ind narrows the pair to that index and the one after it. The result loop then counts from start to end. That expresses exactly two requests, one loadcase or all of them, and nothing in between.

The gap matters because of what each call costs. The class works on a copy of the model, and the comment at the top of the method says the clone is there so that the resolution settings do not alter the input. Someone who wants loadcases 1 and 4 of a six-loadcase model therefore pays for two copies, or asks for all six and throws four away. Fetching everything is wasteful too, since getElementStates runs for each element in every loadcase.

The loop body does not depend on the indices being consecutive. It uses lc_ind_r to ask for states at lc_ind_r + model.numLC and appends one trans_d and one rot_d per pass. So the range is only a way of producing indices, and I can replace it with a list of them without touching how translations and rotations are read from each state.

I want the list form to be another solve with the same parameters, except that the loadcase argument is a List<int>. Two GUI components already call solve with a single index, one of them the obsolete beam displacement component, which passes caseCompositionId. Changing the type of the existing parameter would break both, so the int signature stays where it is. An int and a List<int> cannot be confused in overload resolution, so those calls keep binding as they do today.

The int version should not keep its own copy of the extraction. It can translate its argument into a list and forward: a non-negative index becomes a list with one entry, and a negative one becomes an empty list. That leaves one body doing the work, so the two forms cannot drift apart in how they handle settings or in how they nest the results.

Letting an empty list mean everything follows a convention already in this method. The comment on the element identifiers says an empty list includes the whole structure, so reading an empty loadcase list as every loadcase is consistent. The alternative would be to keep negative values as a wildcard inside the list, but then a request such as 2, -1 would have to mix one loadcase with a full expansion, and a caller would struggle to tell which outer entry belongs to which loadcase.

For that reason a negative entry in the list is an error, just like an entry of numLC or above. Both raise the same kind of exception with the text the present check uses, naming the offending index. The int version never forwards a negative value, so its meaning of -1 is unaffected. All indices are checked before any loadcase is evaluated, so a bad last entry does not surface only after the earlier ones have been computed.

The check has to stay where the range is worked out now, rather than move up into the int version. There it runs on the cloned model after the resolution settings are assigned, and a caller passing a bad index today gets the exception at that point. Validating earlier, against model_in, could change which outcome wins when something else about the model is also wrong. Keeping the position avoids that question altogether.

Take a model with numLC equal to 6. Today ret_lc_ind 4 gives start 4 and end 5, so there is one outer entry, and the states are requested at 10. With the forwarding version the list is just 4, the loop runs once with lc_ind_r equal to 4, and the request is again at 10. Passing -1 gives 0 to 5 today and yields the same six indices in ascending order from the empty list. Passing 6 throws "Loadcase index 6 is out of range." in both cases.

For the new form, a list of 4 and 1 on the same model gives two outer entries. The first holds loadcase 4, with states requested at 10, and the second holds loadcase 1, requested at 7. I keep the given order instead of sorting, because the outer position is all a caller has to match results to loadcases. Repeats are kept for the same reason: 1, 1 gives two entries, so the outer lists always have as many entries as were asked for. A list of 2 and -1 throws and names -1.

The comments need attention as well. The class summary speaks of one or all loadcases, which stops being true, and the note on the nesting of the out lists should now say what order the loadcases come in. The remark that a negative ret_lc_ind selects every loadcase belongs with the int signature, since that is the only form where it still holds.

A test should pin equivalence first: for a solved model, the int form with index k and the list form holding only k give equal trans and rot, and -1 matches an empty list. Then it should check that 4, 1 returns the entries of the separate calls in that order, that a repeated index is returned twice, and that -1 or numLC inside a list throws with the index in the message. I would also compare the caller's list before and after, because the method only reads it and should never reorder or extend it.

@@ -21,14 +21,39 @@
 namespace Quadaria.Results
 {
   /// <summary>
-  /// Extracts per-element translations and rotations for one or all loadcases from a copy of the
-  /// model, leaving the caller's model untouched.
+  /// Extracts per-element translations and rotations for one, several or all loadcases from a
+  /// copy of the model, leaving the caller's model untouched.
   /// </summary>
   public class Component_BeamDisp
   {
+    /// <summary>
+    /// Retrieves the displacements of a single loadcase, or of every loadcase.
+    /// </summary>
+    /// <param name="ret_lc_ind">Index of the loadcase. A negative index selects every loadcase,
+    /// giving one outer list entry per loadcase; an index of numLC or above throws.</param>
     public static void solve(Model model_in,
       List<string> ret_elem_ids,
       int ret_lc_ind,
+      double max_res_dist,
+      int results_n,
+      out List<List<List<Vector3d>>> trans,
+      out List<List<List<Vector3d>>> rot)
+    {
+      // A negative index stands for every loadcase, which the list form expresses as an empty list.
+      List<int> ret_lc_inds = new List<int>();
+      if (ret_lc_ind >= 0) ret_lc_inds.Add(ret_lc_ind);
+      solve(model_in, ret_elem_ids, ret_lc_inds, max_res_dist, results_n, out trans, out rot);
+    }
+
+    /// <summary>
+    /// Retrieves the displacements of several loadcases from one copy of the model.
+    /// </summary>
+    /// <param name="ret_lc_inds">Indices of the loadcases. There is one outer list entry per index,
+    /// in the given order and with repeats kept. An empty list selects every loadcase; a negative
+    /// index or an index of numLC or above throws.</param>
+    public static void solve(Model model_in,
+      List<string> ret_elem_ids,
+      List<int> ret_lc_inds,
       double max_res_dist,
       int results_n,
       out List<List<List<Vector3d>>> trans,
@@ -51,18 +76,8 @@
       model.dp.basic.maxSectLength = max_res_dist;
       model.dp.beam.elementSectNumber = results_n;
 
-      // index of loadcase from which we retrieve the model results
-      int lc_ind_r_start = 0;
-      // A negative ret_lc_ind selects every loadcase, giving one outer list entry per loadcase; an
-      // index of numLC or above throws.
-      int lc_ind_r_end = model.numLC;
-      if (ret_lc_ind >= 0)
-      {
-        if (ret_lc_ind >= model.numLC)
-          throw new Exception("Loadcase index " + ret_lc_ind + " is out of range.");
-        lc_ind_r_start = ret_lc_ind;
-        lc_ind_r_end = ret_lc_ind + 1;
-      }
+      // indices of the loadcases from which we retrieve the model results
+      List<int> lc_inds = selectLoadcases(ret_lc_inds, model.numLC);
 
       /// Identifier of some finite elements in the model.
       /// It can be empty list (then the whole structure is included),
@@ -71,7 +86,7 @@
 
       // *** loading model was successful -> evaluate results ***
 
-      for (int lc_ind_r = lc_ind_r_start; lc_ind_r < lc_ind_r_end; lc_ind_r++)
+      foreach (int lc_ind_r in lc_inds)
       {
         List<List<Vector3d>> trans_d = new List<List<Vector3d>>();
         List<List<Vector3d>> rot_d = new List<List<Vector3d>>();
@@ -83,7 +98,7 @@
           // by numLC here.
           ElementStates states = model.elems[ind].getElementStates(model, lc_ind_r + model.numLC);
           // Degrees of freedom 0 to 2 are translations and 3 to 5 are rotations; the nesting of
-          // the out lists is loadcase, element, point.
+          // the out lists is loadcase, element, point, with the loadcases in the order of lc_inds.
           foreach (feb.PointState state in states.states)
           {
             // trans
@@ -106,5 +121,27 @@
         rot.Add(rot_d);
       }
     }
+
+    /// <summary>
+    /// Checks the requested loadcase indices against the number of loadcases in the model.
+    /// </summary>
+    /// <returns>The requested indices in their given order, or all indices from 0 to numLC - 1 if
+    /// none are requested.</returns>
+    private static List<int> selectLoadcases(List<int> ret_lc_inds, int numLC)
+    {
+      List<int> lc_inds = new List<int>();
+      if (ret_lc_inds.Count == 0)
+      {
+        for (int ind = 0; ind < numLC; ind++) lc_inds.Add(ind);
+        return lc_inds;
+      }
+      foreach (int ret_lc_ind in ret_lc_inds)
+      {
+        if (ret_lc_ind < 0 || ret_lc_ind >= numLC)
+          throw new Exception("Loadcase index " + ret_lc_ind + " is out of range.");
+        lc_inds.Add(ret_lc_ind);
+      }
+      return lc_inds;
+    }
   }
 }
